Putting the lasers away stops every coroutine on the boss's projectile manager, including an attack that is still under way. An attack cut off like this never reaches its last lines. The boss stays marked as attacking, and ground reticles that were waiting to explode stay in the arena for good.

When putting the lasers away interrupts an attack, the boss should stop counting as attacking straight away, and that attack's unexploded reticles should disappear without detonating. Attacks that run to their end, and reticles already told to explode, should behave as they do now.

PutAwayLasers sets laserCanGoBack to false and then calls StopAllCoroutines. Its own comment admits that this also ends any other attack coroutine running on the component. Missiles, the AOE and the scream all run as coroutines started from this class, so any of them can be cut off at whatever yield it has reached. BossManager calls PutAwayLasers itself as well, so the call is not tied to a laser attack that has simply run its course.

The trouble is where the attacks do their tidying. The end of the AOE routine shows it: after the 0.5 second wait it calls DoDestroy on every entry in AOEObjects, then bossManager.FinishMove, then sets es.attacking to false. All of that sits after a yield. A stopped coroutine is never resumed, so none of those lines run, and nothing in PutAwayLasers makes up for it. The missile and scream routines probably close in the same way, which would leave es.attacking stuck for them too.

Take an AOE with four reticles on the ground, interrupted 0.2 seconds into that 0.5 second wait. Today DoDestroy is called on none of them, es.attacking stays true, and the four objects remain unless the reticle has a timeout of its own, which would have to be checked. With the new code the same call finds one running attack, destroys the four reticle objects, empties the list and sets es.attacking to false before PutAwayLasers carries on.

The obvious alternative is to drop StopAllCoroutines and stop only laserRoutine. I don't want that. The comment describes the wider stop as known behaviour, and BossManager may well rely on it to silence the boss, for instance when a phase ends. Letting a missile volley carry on after that would be a new behaviour nobody asked for. The interruption is fine; the missing cleanup is the defect. A finally block inside the attacks would not help either, because Unity does not run it when it stops a coroutine.

So the class has to know whether it has just cut an attack short. Clearing es.attacking unconditionally in PutAwayLasers would be shorter, but es is only fetched in Start, so a call that arrives earlier would hit a null reference that this method does not risk at that point today. It could also wipe a flag that some other component had raised. I therefore record attacks as they start and touch es only when at least one is recorded. An attack needs es to get going, so by then it is set.

The three public entry points pass their routine to StartAttack, which runs it through TrackAttack. That wrapper adds the routine to runningAttacks, steps it with MoveNext while handing on each yielded value, and removes it at the end. Unity receives the same yield instructions in the same order, and the first step still happens inside the StartCoroutine call, so an attack that completes keeps its timing. The method names and signatures BossManager uses do not change.

I keep a list of routines instead of a flag or a counter because FinishMove is called from inside the attack. If it led straight to another attack, a flag would be cleared by the old attack while the new one was running. If it led to PutAwayLasers, a counter would be reset to zero and then decremented to minus one as the old routine ran off its end. Removing an entry that has already gone from a list does nothing, so both cases work out.

The reticles need care in the other direction. AOEObjects keeps its entries after the DoDestroy loop, and DoDestroy probably plays some effect before the object vanishes. If a scream were interrupted shortly after an AOE had finished, cleanup would find those old entries and remove explosions still in progress. Emptying the list directly after the loop, ahead of FinishMove, means it only ever holds reticles that have not been told to explode. Cleanup also skips any entry that has already been destroyed.

I remove interrupted reticles without calling DoDestroy. That call is the detonation, and setting off an attack that has just been cancelled, possibly because the boss is dead, would be unfair to the player. I leave the animator alone, since whatever interrupted the boss probably chooses its own animation. I also do not call FinishMove from the cleanup: the put-away routine that follows probably reports the end of the move, and a second report could advance the boss twice. That is worth confirming.

A test should start an AOE, call PutAwayLasers before the reticles explode, and check that es.attacking is false and the reticles are gone without having detonated. A second should interrupt a missile volley and check the flag. A third should put the lasers away with no attack running: runningAttacks is empty, the cleanup returns at once, and a flag raised elsewhere is left as it was. Last, an uninterrupted AOE should still detonate every reticle once.

@@ -116,6 +116,12 @@
         }
     }
 
+    /// <summary>
+    /// Attacks that have started and not yet reached their end. Entries left here after the
+    /// coroutines are stopped belong to attacks that were cut short.
+    /// </summary>
+    private List<IEnumerator> runningAttacks = new List<IEnumerator>();
+
     Coroutine laserRoutine;
     EnemyStats es;
 
@@ -127,7 +133,43 @@
     }
 
     public void ShootPussMissile() {
-        StartCoroutine(PussMissileRoutine());
+        StartAttack(PussMissileRoutine());
+    }
+
+    /// <summary>
+    /// Every attack is started through here, so that CleanUpStoppedAttacks can tell whether one
+    /// was cut short.
+    /// </summary>
+    void StartAttack(IEnumerator attack) {
+        StartCoroutine(TrackAttack(attack));
+    }
+
+    /// <summary>
+    /// Steps the attack with its own yields and keeps it in runningAttacks until it ends. FinishMove
+    /// is called from inside the attack, so the list may already have changed by then; removing an
+    /// entry that is gone does nothing.
+    /// </summary>
+    IEnumerator TrackAttack(IEnumerator attack) {
+        runningAttacks.Add(attack);
+        while (attack.MoveNext()) yield return attack.Current;
+        runningAttacks.Remove(attack);
+    }
+
+    /// <summary>
+    /// Call after stopping the coroutines. Does what an interrupted attack can no longer do itself:
+    /// removes its unexploded reticles, without detonating them, and clears attacking.
+    /// </summary>
+    void CleanUpStoppedAttacks() {
+        if (runningAttacks.Count == 0) return;
+        runningAttacks.Clear();
+
+        foreach (TrackingReticle reticle in AOEObjects) {
+            // Skips reticles that have already been destroyed.
+            if (reticle) Destroy(reticle.gameObject);
+        }
+        AOEObjects.Clear();
+
+        es.attacking = false;
     }
 
     /// <summary>
@@ -165,7 +207,7 @@
     }
 
     public void StartAOEAttack() {
-        StartCoroutine(AOERoutine());
+        StartAttack(AOERoutine());
     }
 
     void OnDrawGizmosSelected() {
@@ -207,6 +249,8 @@
         for (int i = 0; i < AOEObjects.Count; i++) {
             AOEObjects[i].DoDestroy();
         }
+        // These are exploding now, so a later interruption must not remove them.
+        AOEObjects.Clear();
 
         bossManager.FinishMove();
         es.attacking = false;
@@ -216,7 +260,7 @@
     #region ScreamAttack
 
     public void ScreamAttack() {
-        StartCoroutine(ScreamAttackRoutine());
+        StartAttack(ScreamAttackRoutine());
     }
 
     #endregion
@@ -283,11 +327,12 @@
 
     /// <summary>
     /// StopAllCoroutines also ends any other attack coroutine running on this component before the
-    /// put-away routine starts.
+    /// put-away routine starts. Whatever such an attack leaves behind is cleaned up at once.
     /// </summary>
     public void PutAwayLasers() {
         laserCanGoBack = false;
         StopAllCoroutines();
+        CleanUpStoppedAttacks();
         if (laserRoutine != null) {
             StopCoroutine(laserRoutine);
         }
